Downloading a chart file gives no sign of how far it has got. The method only returns true or false once the whole body is on disk. Callers should be able to follow the bytes written against the expected size, so the UI can show download progress for large charts. Existing calls must behave exactly as they do today.

DownloadFile opens the response, then copies the stream into the destination file in chunks of up to 1,048,576 bytes. It reports nothing until it returns. The loop already knows how many bytes each Read delivered, and the response knows the advertised length. That information is simply thrown away, so a caller with a progress bar can only show an indeterminate spinner.

I will add an optional trailing parameter, Action<long, long> progress, defaulting to null. It is called with the bytes written so far and response.ContentLength. A plain delegate fits the file's synchronous style better than IProgress<T>, which would post back through a synchronization context. Because the parameter is optional and comes last, every existing two-argument call compiles and behaves as before. When progress is null, the loop does exactly what it does now.

The callback fires once before the first chunk, reporting zero written. This lets a caller size its bar even when the body is empty. It then fires after each Write. HttpWebResponse.ContentLength is -1 when the server sends no Content-Length, as with a chunked response, and I pass that through unchanged so callers can switch to an indeterminate display. Reads can return fewer bytes than the buffer holds, so the number of calls is not fixed; only the running total matters. The callback runs synchronously inside the try block. If it throws an IOException, the method returns false, like any other write failure, while other exceptions propagate. The doc comment gains a param entry describing when the callback is called and what it receives.

Take a response with Content-Length 2621440 and a 2621440-byte body. Today the method writes the file and returns true with no other output. With a callback, it first receives (0, 2621440), then growing totals, and the last call is (2621440, 2621440). For an empty response with Content-Length 0, the only call is (0, 0). A test should check that the final reported count equals the file's size on disk, and that omitting the argument still returns true with an identical file.

@@ -76,7 +76,10 @@
         /// Streams the response into destination, overwriting any existing file. Network failures
         /// throw; an IOException while writing (disk full, file locked) returns false.
         /// </summary>
-        public static bool DownloadFile(Uri uri, String destination)
+        /// <param name="progress">Optional callback, invoked once before the first chunk and again
+        /// after each chunk is written, with the bytes written so far and the expected total from
+        /// Content-Length, or -1 when the server does not send one.</param>
+        public static bool DownloadFile(Uri uri, String destination, Action<long, long> progress = null)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
             // These headers ask intermediate caches not to serve a stored copy, so each download
@@ -109,10 +112,22 @@
                         // Read may return fewer bytes than the 1,048,576-byte buffer holds, so
                         // each pass writes exactly read bytes. A return of 0 marks the end of the
                         // stream and ends the loop.
+                        long total = response.ContentLength;
+                        long written = 0;
+                        if (progress != null)
+                        {
+                            progress(written, total);
+                        }
+
                         int read = responseStream.Read(buffer, 0, buffer.Length);
                         while (read > 0)
                         {
                             output.Write(buffer, 0, read);
+                            written += read;
+                            if (progress != null)
+                            {
+                                progress(written, total);
+                            }
 
                             read = responseStream.Read(buffer, 0, buffer.Length);
                         }
